A single pick does not report its own state consistently. Once cancelled, it still says it was cancelled after a later successful pick. Listeners notified that selection has ended see it as not yet completed. After a cancel or a refused element, the previous element id or the completed state can linger.

After every attempt, the selected id, completed and cancelled states should describe that attempt alone, and should already do so when listeners are notified. A refused element should leave nothing selected and the pick open. The field must always receive the element that was accepted, whatever listeners do meanwhile.

The pick carries three pieces of state that callers read together: SelectedElementId, SelectionCompleted and Cancelled. Each exit from SelectElement and CancelSelection touches a different subset of them, and at different moments relative to the SelectionEnded event. None of the exits is wrong in a way that throws, but the combinations they leave behind contradict each other, and a caller that reuses one pick for several attempts can read an answer that belongs to an earlier one.

The plainest case is Cancelled. CancelSelection sets m_cancelled to true, and the accepting path in SelectElement never sets it back. Suppose 12 is the id of an element of an allowed type. Calling CancelSelection and then SelectElement(12) returns true and stores 12, yet Cancelled still reads true. Code that checks Cancelled first would throw away a good pick. With the new lines the same sequence ends with SelectedElementId 12, SelectionCompleted true and Cancelled false.

The second problem is timing. Both SelectElement and CancelSelection raise SelectionEnded and only afterwards set SelectionCompleted to true. On a fresh pick, a handler that asks whether the selection is completed gets false inside the very event that announces its end. The selected id is already stored ahead of the event, with a comment explaining that handlers should see the new pick, so the same intent should cover the completed and cancelled states as well.

The third problem is what a refusal or a cancel leaves behind. Say 12 has been accepted and the validation callback then refuses 15. The method returns false, but SelectedElementId stays 12 and SelectionCompleted stays true. If instead IsValidSelection refuses 40, SelectedElementId goes to 0 while SelectionCompleted still says true, so the pick claims to be complete with nothing selected. A cancel after picking 12 raises the event with -1 but leaves 12 in the property. I want both refusals to end at id 0, not completed, not cancelled, and a cancel to end at id 0, completed and cancelled.

I could repair each exit by adding the missing assignment where it is needed. That would still leave each exit free to set only some of the states, as the exits do today, so I prefer one small method that takes the id, the completed flag and the cancelled flag and stores all three. Every exit that calls it then has to state its full outcome, and a call that leaves one of the three out does not compile. I choose 0 for nothing selected because the type refusal already uses it; -1 stays what it is today, the id reported in the cancel event.

Clearing the id on more paths brings a hazard that I have to deal with in the same step. After SelectionEnded returns, SelectElement writes SelectedElementId to the field, not the id it was called with. If a handler cancels the pick from inside that event, the property would now be 0 by the time of the write, and the field would receive 0 instead of 12. Writing the id parameter in both model branches removes that dependency. It also makes the stored value agree with AfterSelectionValueSet, which is already raised with that same id.

That has one consequence in a rare case. If a handler starts and completes another pick on the same object during SelectionEnded, the outer call today writes the inner pick a second time and then announces its own id. With the new lines it writes its own id and announces that one. I think each call storing what it accepted is the more defensible rule, and nested picks are probably not something any caller relies on.

Moving the completed flag ahead of the event also means that a handler which sets SelectionCompleted back to false keeps that value, whereas today it is overwritten as soon as the event returns. This seems right for a property with a public setter, but handlers such as the one the SCADA pick assistor attaches to SelectionEnded should be checked for any reliance on the old order. Return values, event arguments and the order of the two events stay as they are.

SelectionSinglePickWithOffset derives from this class and has its own SelectElement overload taking offsets, with its own call to ElementValidationCallback. It therefore does not pass through these exits for such picks and probably keeps the stuck Cancelled value there. I make the new method protected so that the derived class can adopt it later, since m_cancelled is private and Cancelled has no setter, and I keep the existing members available to it unchanged.

Tests should pin down the sequences, not single calls: cancel then accept, accept then callback refusal, accept then type refusal, and accept then cancel, checking all three properties each time. One test should read SelectionCompleted and Cancelled inside a SelectionEnded handler for both a pick and a cancel. Another should cancel from inside the handler of an accepted pick, guarding against its own second notification, and assert that the field receives the accepted id and not 0.

@@ -161,14 +161,15 @@
         // No additional validation is done unless needed
         if ((m_elementValidationCallback != null) && (!m_elementValidationCallback(id)))
         {
+          // A refused element leaves no earlier pick behind; the selection is open again.
+          SetSelectionState(0, false, false);
           return false;
         }
           
-        // The id is stored before SelectionEnded is raised, so handlers that read
-        // SelectedElementId see the new pick.
-        m_selectedElementId = id;
+        // The whole outcome is stored before SelectionEnded is raised, so handlers see the new
+        // pick as completed and no longer see a cancel from an earlier attempt.
+        SetSelectionState(id, true, false);
         OnSelectionEnded(id, false);
-        SelectionCompleted = true;
 
 
         // Exactly one model path runs. When both or neither model is set, no field is written, but
@@ -179,7 +180,9 @@
           IDomainFieldDefinition setField = (IDomainFieldDefinition)(editmodel.FieldDefinitionNamed(FieldName));
           // The value is written through the domain field keyed by the owning element id, not by a
           // row position.
-          setField.SetValue(m_elementid , SelectedElementId);
+          // The accepted id is used rather than SelectedElementId, which a SelectionEnded handler
+          // may have changed by now.
+          setField.SetValue(m_elementid, id);
           EditorModel.EndEdit();
           EditorModel.BeginEdit();
         }
@@ -189,7 +192,9 @@
             (IPositioningFieldDefinition)DisconnectedEditorModel.FieldDefinitionNamed(FieldName);
           // The disconnected model is written at its current Position, so the row shown in that
           // model receives the picked id.
-          setField.SetValueAt(DisconnectedEditorModel.Position, SelectedElementId);
+          // As above, the accepted id is used because a SelectionEnded handler may have changed
+          // SelectedElementId.
+          setField.SetValueAt(DisconnectedEditorModel.Position, id);
           DisconnectedEditorModel.EndEdit();
           DisconnectedEditorModel.BeginEdit();
         }
@@ -200,13 +205,17 @@
       }
       else
       {
-        // A rejected type or self-pick clears any earlier pick to 0. A rejection by the callback
-        // returns earlier and keeps the previous id.
-        m_selectedElementId = 0;
+        // A rejected type or self-pick ends in the same state as a rejection by the callback:
+        // nothing is selected and the selection is open again.
+        SetSelectionState(0, false, false);
         return false;
       }
     }
 
+    /// <summary>
+    /// Returns true if the most recent attempt was cancelled.  The next call to SelectElement(int)
+    /// clears it, whether or not that element is accepted.
+    /// </summary>
     public bool Cancelled
     {
       get
@@ -217,10 +226,11 @@
 
     public void CancelSelection()
     {
-      m_cancelled = true;
+      // Stored before SelectionEnded is raised, so handlers see the cancel as completed.  An
+      // element picked earlier is no longer reported as selected.
+      SetSelectionState(0, true, true);
       // Reports -1 as the id so handlers can tell a cancel from a real pick.
       OnSelectionEnded(-1, true);
-      SelectionCompleted = true;
     }
 
     public void SetElementValidationCallback(GenericGetOneObjectWithOneParameterEventHandler<int, bool> callback)
@@ -324,7 +334,8 @@
     #region Public Properties
 
     /// <summary>
-    /// Returns true if a selection has been made.
+    /// Returns true if the most recent attempt ended the selection, either with an accepted element
+    /// or with a cancel.  A rejected element sets it back to false.
     /// </summary>
     public bool SelectionCompleted
     {
@@ -432,6 +443,20 @@
       }
     }
 
+    /// <summary>
+    /// Stores the complete outcome of one selection attempt, so that no part of an earlier attempt
+    /// remains.  Call this before raising SelectionEnded.
+    /// </summary>
+    /// <param name="selectedElementId">The id of the accepted element, or 0 if nothing is selected</param>
+    /// <param name="completed">True if the attempt ended the selection</param>
+    /// <param name="cancelled">True if the attempt was a cancel</param>
+    protected void SetSelectionState(int selectedElementId, bool completed, bool cancelled)
+    {
+      m_selectedElementId = selectedElementId;
+      m_selectionCompleted = completed;
+      m_cancelled = cancelled;
+    }
+
     protected IDomainDataSet DomainDataSet
     {
       get
